Once the command tree has been linked, a menu group registered later does not take in the commands already waiting for it. They stay at the top level and remain reported as not linked. A late group should collect them, so the menu doesn't depend on registration order.

When the tree is already linked, AddCommandIdInfo places only the nodes it has just created, by passing lstNewNode to LinkNodes. Nodes that were placed earlier are never looked at again, and the comment there says so: a group that shows up later does not adopt them. A command whose group was missing at that time therefore stays in the top-level list and in notLinked for good, even once its group is registered. Had the same group arrived before linking, the first pass would probably have put the command under it.

I want to give the waiting nodes a second placement before the new ones are placed. The new nodes should already be in the flat list by then, since AddNodes runs first, so LinkNodes should be able to find the late group. Going first also puts older commands ahead of newer ones under the same group. I could simply pass the whole top-level list to LinkNodes again, but that would also re-judge nodes someone put there directly. So only nodes found in notLinked go back through LinkNodes, and every other node returns to the top level as it was. Both lists are snapshotted and cleared with Clear(false), and walking the top-level snapshot keeps the order of whatever remains.

Take a linked tree whose top level holds only P, waiting for group G. Adding G with an empty menu group today gives a top level of P, G, with P still in notLinked. With the change the top level is just G, P sits under G, and notLinked is empty. If an unrelated group H is added instead, P fails to find its group again, returns to both lists, and the top level reads P, H as it does today.

Callers will notice that the top-level and not-linked counts can now drop after an addition. DoNodeAdded still receives only the new nodes, so an adopted node is not announced as added. An unlinked tree skips all this. Two groups that name each other as menu group would end up nested in one another and leave the top level, which is probably what the first pass already does with such a pair. A test should pin the G and H cases, and the order when several nodes wait and only one is adopted.

@@ -155,6 +155,23 @@
 		}
 
 
+		/// <summary>
+		/// Places the nodes of notLinked again, so that a menu group added since then adopts them.
+		/// The other top level nodes stay as they are, and the order is kept.
+		/// </summary>
+		private static void RelinkNotLinked(OxTreeCommandId _This)
+		{
+			IOxCommandIdNode[] waiting = _This.notLinked.ToArray();
+			IOxCommandIdNode[] topLevel = _This.nodes.ToArray();
+			_This.notLinked.Clear(false);
+			_This.nodes.Clear(false);
+			foreach (IOxCommandIdNode item in topLevel)
+				if (Array.IndexOf(waiting, item) >= 0)
+					LinkNodes(_This, new IOxCommandIdNode[] { item });
+				else
+					_This.nodes.Add(item);
+		}
+
 		#region AbstracIdentifInstance Members
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 		protected override void DoExpliciteDispose(ref IOxCommandIdInfo id)
@@ -465,11 +482,14 @@
 		{
 			if (CollectionUtils.IsElementArray(commands))
 			{
-				// Once the tree is linked, new nodes are linked right away, but only against what the
-				// flat list holds now; a group that shows up later does not adopt them.
+				// Once the tree is linked, new nodes are linked right away, after the nodes that were
+				// still waiting for a menu group have had a chance to join one of the new ones.
 				IOxCommandIdNode[] lstNewNode = AddNodes(this, commands, true);
 				if (this.isLinked)
+				{
+					RelinkNotLinked(this);
 					LinkNodes(this, lstNewNode);
+				}
 				this._Events.DoNodeAdded(lstNewNode);
 			}
 			else
